Stale password-reset secrets are always cleared after exactly one day. The window is fixed in a single comparison, so a deployment that wants reset links to lapse sooner or later cannot choose a different window. The cleanup also reports nothing, so an admin tool or scheduled task cannot tell how many pending resets it removed. I'd like a way to run the cleanup with a chosen lifetime and get back the number of users whose reset was cleared. The existing one-day cleanup that other code calls today should keep working exactly as it does.

Today `RemoveAllExpiredPasswordResetsAsync` reads all users and keeps those with a `PasswordResetSecret`. A user with a secret but no `PasswordResetDate` always counts as expired. Any other user counts as expired when `DateTime.Now.Subtract(...).TotalDays > 1d`. Each match is saved with `RemoveResetPassword()`. The one-day limit is a literal inside the lambda, and the method returns a bare `Task`, so neither the window nor the outcome can be controlled or observed by the caller.

The account-change code calls this method with only a cancellation token and awaits it. That call must keep compiling and keep the one-day behaviour. The class is also registered as `IUserService`, and that interface probably declares the token-only signature. Changing that signature would break the interface and its callers.

So the token-only method stays as it is, and it forwards to a new overload that takes a `TimeSpan maxAge` and a token and returns `Task<int>`. The default lifetime becomes a named `DefaultPasswordResetLifetime` of `TimeSpan.FromDays(1)` at the top of the class, so it sits in one place instead of inside the lambda. The old method no longer needs `async`. It returns the overload's task, and a `Task<int>` converts to `Task`, so awaiting it behaves as before. Overload resolution is unambiguous, because only one signature takes a single `CancellationToken`.

I considered reading the lifetime from configuration, since `Microsoft.Extensions.Configuration` is already imported. That would mean touching the constructor and its settings, which live elsewhere. It would also fix the value per process, while a parameter lets a task or a test pick it per call. The parameter is the smaller and more direct option. A configuration layer can still be added on top of it later.

The comparison becomes `now.Subtract(u.PasswordResetDate.Value) > maxAge`, comparing `TimeSpan` values directly instead of a fractional `TotalDays` against `1d`. For the default this draws the same line.

- A reset at 10:00 checked at exactly 10:00 the next day gives a difference equal to one day. That is not greater than the limit, so the secret stays, as before.
- Checked at 10:01, the difference is about 1.0007 days, so the secret is cleared under both versions.
- With `maxAge` of two hours, a reset at 10:00 checked at 12:30 is 2.5 hours old and is cleared. The fixed one-day rule would have kept it, since it is only about 0.104 days old.

I also take the current time once, as `now`, before the query. `Where` is lazy, and the foreach awaits a save between items. So the old lambda read `DateTime.Now` afresh for each user, and the clock advanced during the run. A single cut-off judges every record against the same moment. The only visible difference is a record that crosses the limit during the run itself. It is now left for the next run instead of being cleared late. I keep local time, matching the existing comment and `DateTime.Now`; switching to UTC could disagree with how the reset date is stored.

A `maxAge` of zero or below would clear practically every pending reset, including one made a moment earlier. That is almost certainly a caller mistake rather than a request, so the overload throws `ArgumentOutOfRangeException` for it. Because the method is `async`, the exception surfaces when the task is awaited. The profiler label stays `UserService.RemoveAllExpiredPasswordResetsAsync`, so existing traces remain comparable.

The count rises once per successful save, and the loop gets braces to hold the increment. If a save throws, the exception propagates as it does now and no count is returned; partial progress is not reported as success. The comment inside the lambda is rewritten to describe `maxAge`, with the one-day default in the 10:00 example. The file's header comment is updated to mention the lifetime. The other part of that comment, about querying users and saving each record on its own, stays true.

Tests should pin down several behaviours:

- The token-only call still clears a reset that is one day and one minute old, and keeps one that is exactly one day old.
- A two-hour lifetime clears a reset that is 2.5 hours old and keeps a 90-minute one.
- A secret without a date is cleared under any lifetime and counted.
- A user without a secret is never counted.
- The returned number equals the number of users saved.
- Zero and negative lifetimes throw when awaited and save nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs user maintenance against the user database: locking one user with a hashed lock secret,
- * purging references held by users marked deleted, and clearing stale password-reset secrets. Each
+ * purging references held by users marked deleted, and clearing password-reset secrets older than a
+ * chosen lifetime (one day unless the caller passes another) and reporting how many were cleared. Each
  * operation queries users, builds changed records from them, and saves each record on its own.
  */
 namespace Oblatix.ManicTime.Server.Users;
@@ -25,6 +26,8 @@
 
 public partial class UserService : IUserService
 {
+    private static readonly TimeSpan DefaultPasswordResetLifetime = TimeSpan.FromDays(1);
+
     public async Task<ServerUser> LockUserAsync(IUserSource user, CancellationToken cancellationToken)
     {
         using var trace = Profiler.Task("UserService.LockUserAsync");
@@ -54,22 +57,35 @@
             await RemoveAllUserReferencesAsync(deletedUser.UserId, cancellationToken);
     }
 
-    public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
+    public Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
+        => RemoveAllExpiredPasswordResetsAsync(DefaultPasswordResetLifetime, cancellationToken);
+
+    public async Task<int> RemoveAllExpiredPasswordResetsAsync(TimeSpan maxAge, CancellationToken cancellationToken)
     {
+        // A zero or negative lifetime would clear every pending reset, even one made a moment ago.
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Password reset lifetime must be positive.");
         using var trace = Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync");
+        // One cut-off for the whole run, so users saved late are judged by the same clock as the first.
+        var now = DateTime.Now;
         var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
         var expiredUsers = users.Where(u =>
         {
-            // A secret with no date counts as expired. Otherwise it expires after more than one
-            // day by local time: a reset at 10:00 is cleared at 10:01 the next day (about 1.0007
-            // days), but not at exactly 10:00.
+            // A secret with no date counts as expired. Otherwise it expires once it is older than
+            // maxAge by local time: with the default of one day, a reset at 10:00 is cleared at
+            // 10:01 the next day (about 1.0007 days), but not at exactly 10:00.
             if (u.PasswordResetSecret == null)
                 return false;
             if (!u.PasswordResetDate.HasValue)
                 return true;
-            return DateTime.Now.Subtract(u.PasswordResetDate.Value).TotalDays > 1d;
+            return now.Subtract(u.PasswordResetDate.Value) > maxAge;
         });
+        var removed = 0;
         foreach (var expiredUser in expiredUsers)
+        {
             await _userDatabase.SaveAsync(expiredUser.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
+            removed++;
+        }
+        return removed;
     }
 }
